A client's postal address is held only as separate street, city, province, country and postcode values, so anything that prints a label or shows the address must assemble it and cope with blanks itself. Let a client give its whole address as ready text, with the caller choosing what goes between address lines. Blank parts must leave no stray commas, spaces or empty lines. Sync checksums must not change, or every client would sync again.

The address on Client is a handful of independent string properties: Adrs, City, Province, Country and PostCode. Nothing on the class says how they fit together, so each label, letter or screen has to decide the order and punctuation for itself. Nothing marks any of them as required either, so every such place also has to handle a missing province or a postcode that is only spaces. The entity owns these fields, and it is the natural place to settle the layout once.

The layout I want is three lines: the street, then city with province and postcode, then country. Within the middle line, province and postcode belong together with a space, and the city is set off from them by a comma. The separator between the three lines should come from the caller, because an envelope wants line breaks while a grid cell wants a comma. I make it a required argument, since neither choice is an obvious default.

The main constraint is the checksum. toJson serialises the object itself, and its comment says that everything serialised goes into the checksum and that a change there makes the record sync again. A public computed property would be the most natural C# shape, but Json.NET would write it into the JSON, and every client's checksum would shift although no data had changed. An ignore attribute would prevent that, yet it is easy to lose later. Json.NET does not serialise methods, so getMailingAddress as a method stays out by its nature, and it matches the lower-case get naming in use here. I also say so in the comment above toJson, so that nobody turns it into a property for tidiness. I make it virtual like the other members, probably needed for the persistence layer's proxies.

Blanks are best handled by one small helper that drops null, empty and whitespace-only parts, trims the rest and joins them. Using it at each level means that an empty inner result is dropped by the outer call as well. If province and postcode are both missing, the middle line is just the city; if the city is missing too, that whole line disappears. The filtering needs System.Linq.

Take Adrs "12 King St", City "Toronto", Province "ON", PostCode "M5V 1A1" and Country "Canada". Today a caller can only read those five values one by one. With ", " as the separator the new method gives "12 King St, Toronto, ON M5V 1A1, Canada". With Province null and PostCode two spaces it gives "12 King St, Toronto, Canada", where plain concatenation would leave dangling commas. A client with no address at all gives an empty string rather than null, so the result can be displayed directly.

Tests should pin the full address, the missing province and postcode, a missing city, and the wholly empty client, with both a comma and a newline as separator. One more should check that toJson output has no mailing address entry, since that is the costly mistake. Line breaks inside Adrs are kept as typed; only its ends are trimmed. The stored properties are only read, so a record keeps exactly what the user entered.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Common;
 using Newtonsoft.Json;
 using Common.Util;
@@ -20,6 +21,31 @@
         public virtual String Province { get; set; }
         public virtual String Country { get; set; }
         public virtual String PostCode { get; set; }
+        /// <summary>
+        /// The whole postal address as text: street, then "city, province postcode", then country.
+        /// Blank parts are left out together with their punctuation; no address at all gives "".
+        /// </summary>
+        /// <param name="lineSeparator">
+        /// what goes between the address lines, e.g. a line break for a label or ", " for a list
+        /// </param>
+        public virtual String getMailingAddress(String lineSeparator)
+        {
+            String region = joinFilled(" ", Province, PostCode);
+            String cityLine = joinFilled(", ", City, region);
+            return joinFilled(lineSeparator, Adrs, cityLine, Country);
+        }
+        /// <summary>
+        /// Joins the trimmed parts, skipping those that are null or blank.
+        /// </summary>
+        private static String joinFilled(String separator, params String[] parts)
+        {
+            String[] filled = parts
+                .Where(part => !String.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToArray();
+            return String.Join(separator, filled);
+        }
+
         public virtual String HomePhone { get; set; }
         public virtual String WorkPhone { get; set; }
         public virtual String CellPhone { get; set; }
@@ -37,6 +63,8 @@
         /// <summary>
         /// Everything serialised, including the inherited Person and Trackable fields, goes into
         /// the checksum. Editing any of them therefore makes the record sync again.
+        /// Derived values such as getMailingAddress are methods, not properties, so that they
+        /// stay out of the JSON and leave existing checksums as they are.
         /// </summary>
         public virtual string toJson() { return JsonConvert.SerializeObject(this); }
         /// <summary>
